The breakable wall only looks at the player's power at the moment the player enters its trigger. Someone who walks up to the wall first and then goes into Hulk mode or picks up Mighty Muck stands there powered up and nothing happens; they have to back out and walk in again. The wall should break as soon as a player inside the trigger has either power, however it was gained. Entering already powered must still break it at once, and a player who has left, or who vanished while inside, must not set it off later.

The wall's decision sits entirely in OnTriggerEnter. When a collider with a CEPlayer component enters and HasShattered is false, the code reads Player.Object.HulkMode and Player.Object.MightyMuckActive, and calls Shatter if either is true. Unity sends that message once per collider as the overlap begins. If both flags are false at that instant, the answer is no, and nothing asks the question again until the collider leaves and comes back.

The fault is that two conditions have to hold together, being in the trigger and having a power, but only the first one is allowed to complete the pair. Take a player who walks in with HulkMode false and MightyMuckActive false, then turns HulkMode true while still standing there. Under the present lines the entry check evaluates false || false, Shatter is not called, and the later change of HulkMode goes unseen. The reverse order works: HulkMode true before entry gives true || false and the wall breaks. The same two facts give different results depending on their order, which a player can only read as a broken wall.

The obvious small remedy is OnTriggerStay with the same condition. I decide against it because Unity stops sending stay messages once the rigidbodies involved go to sleep, and a player standing still in front of a wall before using a power is exactly the case I want to cover. Whether the player's body ever sleeps depends on how it is set up, which would have to be checked, and I prefer not to rest the fix on it. Remembering who is inside and checking the power in Update has no such dependency.

So the wall keeps a list of the player colliders currently in the trigger. OnTriggerEnter adds to it, OnTriggerExit removes from it, and Update tests the power while the list is not empty. I choose a list over a simple boolean because the CEPlayer object may carry more than one collider; with a boolean, the first collider to leave would mark the player as gone while another is still inside. A bare counter would handle that, but it could not tell which of its entries is stale, and that matters for the next point.

Unity does not send OnTriggerExit for a collider that is destroyed or deactivated while overlapping. If a player is removed inside the trigger, say on death, the entry would stay for good, and a power gained later anywhere in the level would break the wall from afar. Before testing the power, Update therefore drops every collider that is destroyed, disabled, or on an inactive object. If such a collider is enabled again inside the trigger, Unity sends a fresh enter message and it is listed again; the Contains check keeps it from appearing twice.

I keep the immediate test in OnTriggerEnter and do not leave everything to Update. The class comment describes a barrier that Shatter destroys, and trigger messages arrive during the physics step. Waiting for the next Update could let a charging player run into that barrier for another step, where today it goes away on contact. Both paths call one small method, TryShatter, so the power condition is still written in one place and still reads Player.Object, not the collider.

Running twice is not a concern. Update returns straight away when HasShattered is true, and OnTriggerEnter keeps its existing HasShattered test, so once the entry path has broken the wall, the Update in the same frame does nothing. Player.Object is also only read when a live player collider is in the trigger, which is close to the condition under which it is read today; an empty scene or a wall nobody is near never touches it.

With the new lines, the player who enters unpowered leaves one entry in the list. Each Update finds a count of 1 and evaluates false || false until HulkMode becomes true, at which point the next Update calls Shatter. If the same player walks out first, OnTriggerExit brings the count to 0 and gaining the power outside does nothing. A power that runs out before the player enters has no effect either, since only the current flags are read.

A test should pin down both orders: power then entry, and entry then power with the player standing still. It should also cover leaving before powering up, destroying or deactivating the player inside and then setting a flag, and a player with two colliders of which only one has left. In each breaking case the particle effect should appear exactly once. The class comment says the wall breaks when a player enters while powered, which becomes too narrow, so I reword it as well.

@@ -1,10 +1,12 @@
 /*
  * A breakable wall. At start it shows the wall, ceiling and crack, and hides the barrier's
- * renderer, the rubble and every piece of the broken wall. When a player enters the trigger while
- * Player.Object is in Hulk mode or has Mighty Muck active, Shatter runs once, guarded by
- * HasShattered. Shatter reverses that visibility, destroys the barrier, spawns a particle effect
+ * renderer, the rubble and every piece of the broken wall. When a player is inside the trigger
+ * while Player.Object is in Hulk mode or has Mighty Muck active, Shatter runs once, guarded by
+ * HasShattered. It does not matter whether the power was active on entry or gained inside.
+ * Shatter reverses that visibility, destroys the barrier, spawns a particle effect
  * and plays the burst sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CrackInTheWallScript : MonoBehaviour {
@@ -19,6 +21,8 @@
 
 	//ADDED VARIABLES
 	private bool HasShattered;
+	// Player colliders currently inside the trigger. A player can have more than one.
+	private readonly List<Collider> PlayerColliders = new List<Collider> ();
 	public AudioClip WallBurst;
 
 	private Transform CachedTransform;
@@ -42,10 +46,37 @@
 
 	void OnTriggerEnter(Collider obj) {
 		if (!HasShattered && obj.gameObject.GetComponent<CEPlayer>() != null) {
-			// The power state is read from Player.Object, not from the collider that entered.
-			if ( Player.Object.HulkMode || Player.Object.MightyMuckActive) {
-				Shatter ();
+			if (!PlayerColliders.Contains (obj)) {
+				PlayerColliders.Add (obj);
 			}
+
+			// Checked here as well as in Update, so that a player who arrives with a power
+			// breaks the wall on contact.
+			TryShatter ();
+		}
+	}
+
+	void OnTriggerExit(Collider obj) {
+		PlayerColliders.Remove (obj);
+	}
+
+	// Catches a power that is gained while the player is already inside the trigger.
+	// OnTriggerStay is not used because it stops for sleeping rigidbodies.
+	void Update() {
+		if (HasShattered || PlayerColliders.Count == 0) {
+			return;
+		}
+
+		PlayerColliders.RemoveAll (HasVanished);
+		if (PlayerColliders.Count > 0) {
+			TryShatter ();
+		}
+	}
+
+	void TryShatter() {
+		// The power state is read from Player.Object, not from the colliders in the trigger.
+		if (Player.Object.HulkMode || Player.Object.MightyMuckActive) {
+			Shatter ();
 		}
 	}
 
@@ -78,4 +109,9 @@
 		// Parented to the wall, so the effect follows the wall's transform.
 		effect.transform.parent = CachedTransform;
 	}
+
+	// Unity sends no OnTriggerExit for a collider that is destroyed or deactivated in the trigger.
+	static bool HasVanished(Collider obj) {
+		return obj == null || !obj.enabled || !obj.gameObject.activeInHierarchy;
+	}
 }
